Planners regroup packaging by moving a material from one level of a pack spec to another. A save cannot reliably express that today. If the level losing the material is saved first, or is itself dropped, the stored material is removed before its new level is written, so the move depends on the order of levels. A material that keeps its Id but arrives under a different level of the same pack spec should end up there as the same stored row. Materials listed nowhere should still be deleted, and saving a single level on its own should behave as it does now.

Each level's materials are reconciled in isolation. SyncPackSpecMaterials loads the rows stored under one level's Id, takes away the Ids that arrive under that same level, and deletes the rest. Nothing there knows what the other levels of the pack spec contain, so "moved to a sibling level" and "gone from the pack spec" look identical. SyncPackSpecLevels does have the complete list of incoming levels, but it passes them on one at a time without telling the material step anything about the others.

Take levels A and B, both already stored, with material M under A. The incoming spec lists A with no materials and B with M, Id kept. A is saved first: its stored rows are M, its incoming Ids are empty, so M is deleted. Then B is saved, and M, which has an Id, goes down the update path for a row that is no longer there. That probably throws or loses the material. If B precedes A in the list, M is rewritten with B's Id first and A should no longer find it, assuming repository writes are visible to the next query. The same request therefore succeeds or fails on list order alone.

Dropping A altogether is worse, because order cannot rescue it. SyncPackSpecLevels deletes all removed levels before saving any others, so A goes while M still points at it. Depending on how the relationship is configured, that either takes M along or is refused by the database. I still have to check which one applies, but neither gives the planner the move.

The piece of information needed is the set of materials that arrive with an Id under any incoming level. I collect it in SyncPackSpecLevels before the first level is saved, since saving a level sets its PackSpecMaterials to null. It then goes through the level save into SyncPackSpecMaterials, where those Ids are added to the ones excluded from deletion. In the first example A's stored M is now excluded because B claims it, A deletes nothing, and B's save updates M with B's Id. If neither level lists M, it is in no exclusion list and is deleted as today.

For removed levels I could move every level deletion to the end, which is less code. I prefer not to, because a replacement level may reuse a value that has to be unique within the pack spec, and deleting first avoids that clash. So only a removed level that still holds a claimed material waits until the additions and updates are finished. With A dropped and M listed under B, A is held back, B takes M over, and A is deleted afterwards. A removed level without claimed materials is deleted at the same point as before. The price is one material query per removed level, which seems acceptable.

SavePackSpecLevelAsync is public, and the service is registered behind IPackSpecService, so the interface may well declare that method. An optional parameter would change its signature and could stop it satisfying the interface. I keep the single-argument form and let it call a private overload with an empty list. In that path the exclusion is exactly the level's own Ids, so a level saved on its own still loses the stored materials it does not list.

A material Id that appears under two incoming levels is still sent to the update path twice, and the level saved later wins, as it does now; I am not trying to validate that. Materials with no Id cannot be moves, so they stay out of the collected list. Only levels in the same save are considered, so moving a material between two pack specs is not covered. The comment at the top says rows missing from the incoming list are deleted, so it has to mention the exception.

Tests should pin the move between two kept levels in both list orders, checking that M keeps its Id and ends up with B's Id as PackSpecLevelId. Another should drop A while M moves to B, and again while M moves to a brand new level, expecting A gone and M present. Two more guard the other side: a material listed nowhere is still deleted, and calling SavePackSpecLevelAsync directly with an empty material list still clears that level.

@@ -5,7 +5,8 @@
  * child lists off the root, writes the root, then reconciles each child list against the rows
  * stored for that parent. Incoming items with no Id are inserted, items with an Id are updated,
  * and stored rows whose Id is missing from the incoming list are deleted. Levels repeat the same
- * reconciliation for their materials, so a level must be written before its materials.
+ * reconciliation for their materials, so a level must be written before its materials. A stored
+ * material that arrives under another level of the same PackSpec is moved there, not deleted.
  */
 using Microsoft.Data.SqlClient;
 using Shared.Common.Entities;
@@ -228,21 +229,44 @@
                 recordsToUpdate.Select(ps => ps.Id),
                 cps => cps.Id).ToList();
 
+            // Collected before any level is saved, because saving a level takes its materials off.
+            var claimedMaterials = packSpecLevels.SelectMany(
+                ps => ps.PackSpecMaterials ?? []).Where(
+                ps => ps.Id.HasValue).ToList();
+            var recordsToDeleteLast = new List<PackSpecLevel>();
+
             foreach (var record in recordsToDelete)
             {
+                // A removed level whose material moves to another level is deleted only after the
+                // move, so the material does not go with it.
+                var storedMaterials = await _packSpecMaterialRepository.GetByAsync(
+                    ps => ps.PackSpecLevelId, record.Id!.Value);
+                if (storedMaterials.IntersectBy(
+                    claimedMaterials.Select(ps => ps.Id),
+                    cps => cps.Id).Any())
+                {
+                    recordsToDeleteLast.Add(record);
+                    continue;
+                }
+
                 await _packSpecLevelRepository.DeleteAsync(record);
             }
 
             foreach (var record in recordsToAdd)
             {
                 record.PackSpecId = packSpec.Id;
-                await SavePackSpecLevelAsync(record);
+                await SavePackSpecLevelAsync(record, claimedMaterials);
             }
 
             foreach (var record in recordsToUpdate)
             {
                 record.PackSpecId = packSpec.Id;
-                await SavePackSpecLevelAsync(record);
+                await SavePackSpecLevelAsync(record, claimedMaterials);
+            }
+
+            foreach (var record in recordsToDeleteLast)
+            {
+                await _packSpecLevelRepository.DeleteAsync(record);
             }
         }
 
@@ -254,6 +278,15 @@
         /// carry its Id after AddAsync, since the returned value is not used here.
         /// </summary>
         public async Task SavePackSpecLevelAsync(PackSpecLevel packSpecLevel)
+        {
+            await SavePackSpecLevelAsync(packSpecLevel, []);
+        }
+
+        /// <summary>
+        /// Stored materials of this level that are among claimedMaterials are not deleted, because
+        /// the level that lists them updates them.
+        /// </summary>
+        private async Task SavePackSpecLevelAsync(PackSpecLevel packSpecLevel, List<PackSpecMaterial> claimedMaterials)
         {
             packSpecLevel.PackSpec = null;
             // As with the root, a null materials list is treated as empty, so every stored
@@ -268,7 +301,7 @@
             {
                 await _packSpecLevelRepository.UpdateAsync(packSpecLevel);
             }
-            await SyncPackSpecMaterials(packSpecLevel, packSpecMaterials);
+            await SyncPackSpecMaterials(packSpecLevel, packSpecMaterials, claimedMaterials);
         }
         #endregion
 
@@ -276,7 +309,7 @@
         /// Materials are matched against the rows stored under this level's Id, not the PackSpec's
         /// Id. Materials of a level removed in SyncPackSpecLevels are not handled here.
         /// </summary>
-        private async Task SyncPackSpecMaterials(PackSpecLevel packSpecLevel, List<PackSpecMaterial> packSpecMaterials)
+        private async Task SyncPackSpecMaterials(PackSpecLevel packSpecLevel, List<PackSpecMaterial> packSpecMaterials, List<PackSpecMaterial> claimedMaterials)
         {
             var existingRecords = await _packSpecMaterialRepository.GetByAsync(
                 ps => ps.PackSpecLevelId, packSpecLevel.Id!.Value);
@@ -285,7 +318,7 @@
             var recordsToUpdate = packSpecMaterials.Where(
                 ps => ps.Id.HasValue).ToList();
             var recordsToDelete = existingRecords.ExceptBy(
-                recordsToUpdate.Select(ps => ps.Id),
+                recordsToUpdate.Concat(claimedMaterials).Select(ps => ps.Id),
                 cps => cps.Id).ToList();
 
             foreach (var record in recordsToDelete)
